The application defines a location for a language settings file shipped in its Config folder, but loading never reads it. When the user has not saved a choice, the language comes straight from the system culture. A deployment has no way to preset the interface language. The shipped default should be honoured whenever there is no user choice. A language the user has saved must still win over it.

Today `Load` has two steps. It calls `TryLoad(UserSettingsPath)` and returns the result if it is not null. Otherwise it builds a fresh `LanguageSettings` from `ResolveSystemLanguageOrEnglish()`. `DefaultSettingsPath` points at `Config/language_settings.json` under `AppContext.BaseDirectory`, but nothing consults it. A file placed there by an installer or an administrator is ignored. The header comment describes exactly this two-step order, so the gap is in the behaviour itself, not only in the documentation.

The fix is to put the shipped file between the two existing steps. `TryLoad` already does what is needed for any path. It returns null for a missing file, for read or parse errors, and for a literal null, and it logs failures with the path attached. I can therefore call it a second time with `DefaultSettingsPath` and reuse the same null check. I prefer this to folding the default into `ResolveSystemLanguageOrEnglish`. That method is about cultures, and mixing file reading into it would blur its purpose. I also don't want to merge the two files property by property. `LanguageSettings` is deserialized as a whole, and the user's file already fully replaces everything else. `Save` keeps writing only to `UserSettingsPath`, so the shipped file is never overwritten. Once the user picks a language, that choice takes priority on every later `Load`.

On edge cases: a shipped file that holds a value the custom converter rejects probably throws inside deserialization. `TryLoad` catches that, logs it, and returns null, so `Load` falls through to the system culture as it does today. A missing Config folder simply makes `File.Exists` false, and nothing is logged. Callers keep the same contract. The app startup code reads `.Language` from the result, `MainWindow` and `UiRefreshCoordinator` keep the whole settings object, and the infrastructure test compares two consecutive `Load` calls without a user file. That comparison stays stable because both calls take the same path.

Example: no user file, a shipped file that deserializes to Japanese, and a current UI culture of ko-KR. The present code ignores the shipped file and goes to `TryMapCulture`, which yields Korean through the two-letter "ko" if the mapper does not accept the full name. The new code returns Japanese. If the user has saved English, both versions return English, because the user file is still checked first. With neither file present, both versions return the culture-derived language, or English.

The header comment must be corrected because it states the fallback order. I'll also add a summary on `Load` stating the three-step order and that the user's choice always wins. A test should pin down two things. With a shipped default and no user file, `Load` returns the shipped language. After `Save` writes a different language, `Load` returns the saved one.

@@ -1,8 +1,10 @@
 /*
  * Loads and saves the user's interface language as indented JSON under the local application data
- * folder. Load prefers that saved file; when the file is absent or unreadable, it derives a
- * language from the system UI cultures and falls back to English. Save and the read path log their
- * errors instead of throwing.
+ * folder. Load prefers that saved file; when the file is absent or unreadable, it falls back to the
+ * language shipped in the Config folder next to the application, and when that is also absent or
+ * unreadable, it derives a language from the system UI cultures and falls back to English. Save and
+ * the read path log their errors instead of throwing. Save only ever writes the user file; the
+ * shipped default is never modified.
  */
 namespace PhotoAny.Services;
 
@@ -34,12 +36,24 @@
 
     private static string DefaultSettingsPath => Path.Combine(AppContext.BaseDirectory, "Config", "language_settings.json");
 
+    /// <summary>
+    /// Resolves the language in three steps: the user's saved file, then the default file shipped
+    /// with the application, then the system UI cultures with English as the last resort. A
+    /// deployment can therefore preset the language without touching the user's profile, and a
+    /// choice saved by the user always wins over it.
+    /// </summary>
     public static LanguageSettings Load()
     {
         LanguageSettings? userSettings = TryLoad(UserSettingsPath);
         if (userSettings is not null)
         {
             return userSettings;
+        }
+
+        LanguageSettings? defaultSettings = TryLoad(DefaultSettingsPath);
+        if (defaultSettings is not null)
+        {
+            return defaultSettings;
         }
 
         return new LanguageSettings
